The legal opt-in endpoint spells out the same request set-up again and again. Reading, updating and deleting a single opt-in each repeat the same path and id substitution, and the by-user and by-legal listings repeat the same paging and sorting parameters. A change to the record path or to a list parameter has to be made in several places, and a missed one would leave the operations disagreeing. Please have each of these described once. Public methods, signatures, defaults and the requests sent to the server must stay exactly as they are.

Three operations work on one opt-in by id: GetLegalOptInAsync, UpdateLegalOptInAsync and DeleteLegalOptInAsync. Each creates a RestRequestEx, sets Resource to "legaloptins/{legal_opt_in}" and calls AddUrlSegment with "legal_opt_in" and the id's ToString form. The HTTP method differs, and the update also attaches a JSON body. Everything else in the set-up is the same text three times over.

The two listings have the same trouble on a larger scale. GetLegalOptInByUserAsync and GetLegalOptInByLegalAsync each add skip, take, order_by and descending under those names, after filling one path segment. What really separates them is the path template and the placeholder it contains. The summary on the by-legal method even says that it mirrors the by-user listing, so the likeness is intended, yet only careful copying maintains it.

Nothing is wrong with the requests today; the weakness is in how they would change. The parameter names are string literals, so the compiler has no opinion if one listing says order_by and the other drifts to something else. The same goes for the placeholder in the record path: a mismatch between the template and the segment name in one of the three operations would show up only when that operation is called. I want each of those agreements written down in one spot.

I settle on two private builders that return a prepared RestRequestEx. CreateOptInRequest takes the HTTP method and the opt-in id. CreateListRequest takes the path template, the placeholder name, the id and the four paging and sorting values. The public methods keep their own Sdk.ExecuteAsync call, so the result type of every operation, ItemResult, ListResult or ActionResult, still stands in the method that returns it. That also lets the update add its body to the request before sending it, with no optional body argument in the builder.

A single builder for both shapes is tempting, but it would need a flag or nullable paging values to tell a record from a listing, and that is harder to read than two short methods. Moving the paging part up into EndpointBase is another option, since other endpoints probably page in a similar way. I leave that alone: it would widen the base class on a guess about code that I would first have to check, whereas the duplication here can be settled within this class.

For the listings I also consider letting the builder take just a word such as "user" and assemble both "by_user" and "user_id" from it. That shortens the call but hides the route, and someone searching for legaloptins/by_user/{user_id} would no longer find it. Passing the full template and the placeholder name costs one more argument, and the two sit side by side in the call, where a mismatch is easy to spot.

Take a delete for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now the method makes a DELETE request with Resource "legaloptins/{legal_opt_in}" and a segment legal_opt_in holding that id as text. With the builder, Method.DELETE and the same Guid go in, and a request with the same method, the same template and the same segment value comes out. A read and an update for that id differ from it just in Method.GET and Method.PUT, and the update still receives the caller's legaloptin as its body.

For a listing, take GetLegalOptInByUserAsync with some user id, skip 20, take 10, order_by "created" and descending true. The present code fills user_id and then adds skip 20, take 10, order_by "created" and descending true, in that order. The new code does the same calls in the same order with the same argument types, because the builder declares skip and take as int, order_by as string and descending as bool. Keeping those types matters, as any formatting of the values then starts from the same thing. With the defaults it still sends skip 0, take 10, an empty order_by and descending false.

The one new hazard is in the argument list: skip and take are both int, so swapping them in a call would compile. Both listings therefore pass them in the order in which their own signatures declare them, and the builder declares them in that order too. I give the builder no default values, so the defaults stay solely on the public methods, where callers rely on them, and a forgotten argument fails to compile.

Callers should notice nothing. The SDK class holds this endpoint in a public field named LegalOptIn and constructs it with itself, and neither the constructor nor any public signature moves. The builders keep no state, so the remark in the header that the methods share none remains true. The header's sentence about each method filling its own request does need rewording, and the explanation of how the id replaces {legal_opt_in} belongs with the builder that now does it.

A test should pin down the outgoing request and not the helpers. For each of read, update and delete it would check the HTTP method, the path with the id substituted and, for the update, the body. For each listing it would check the route, the substituted id and all four query values, once with defaults and once with distinct values for skip and take, since equal ones would hide a swap. Such checks should hold equally before and after this refactoring, which is precisely the property I am after.

@@ -1,8 +1,9 @@
 /*
  * Wraps the legal opt-in REST resource. Single records are read, updated or deleted by opt-in id,
- * created from a JSON body, and listed either by user or by legal document. Each method fills one
- * request and returns the Sdk.ExecuteAsync task without awaiting it, so errors surface where the
- * caller awaits. The methods share no state.
+ * created from a JSON body, and listed either by user or by legal document. Requests for one record
+ * by id and requests for a listing are each prepared by a private builder. Each public method
+ * returns the Sdk.ExecuteAsync task without awaiting it, so errors surface where the caller awaits.
+ * The methods share no state.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
@@ -20,12 +21,7 @@
 
         public Task<ItemResult<LegalOptInInfo>> GetLegalOptInAsync(Guid legal_opt_in)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "legaloptins/{legal_opt_in}";
-
-            // The parameter name here is the opt-in id itself, and its ToString form replaces
-            // {legal_opt_in} in the path.
-            req.AddUrlSegment("legal_opt_in", legal_opt_in.ToString());
+            var req = CreateOptInRequest(Method.GET, legal_opt_in);
 
             return Sdk.ExecuteAsync<ItemResult<LegalOptInInfo>>(req);
         }
@@ -37,14 +33,7 @@
         /// </summary>
         public Task<ListResult<LegalOptInInfo>> GetLegalOptInByUserAsync(Guid user_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "legaloptins/by_user/{user_id}";
-
-            req.AddUrlSegment("user_id", user_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
+            var req = CreateListRequest("legaloptins/by_user/{user_id}", "user_id", user_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<LegalOptInInfo>>(req);
         }
@@ -55,14 +44,7 @@
         /// </summary>
         public Task<ListResult<LegalOptInInfo>> GetLegalOptInByLegalAsync(Guid legal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var req = new RestRequestEx(Method.GET);
-            req.Resource = "legaloptins/by_legal/{legal_id}";
-
-            req.AddUrlSegment("legal_id", legal_id.ToString());
-            req.AddParameter("skip", skip);
-            req.AddParameter("take", take);
-            req.AddParameter("order_by", order_by);
-            req.AddParameter("descending", descending);
+            var req = CreateListRequest("legaloptins/by_legal/{legal_id}", "legal_id", legal_id, skip, take, order_by, descending);
 
             return Sdk.ExecuteAsync<ListResult<LegalOptInInfo>>(req);
         }
@@ -83,10 +65,7 @@
         /// </summary>
         public Task<ItemResult<LegalOptInInfo>> UpdateLegalOptInAsync(Guid legal_opt_in, LegalOptInInfo legaloptin)
         {
-            var req = new RestRequestEx(Method.PUT);
-            req.Resource = "legaloptins/{legal_opt_in}";
-
-            req.AddUrlSegment("legal_opt_in", legal_opt_in.ToString());
+            var req = CreateOptInRequest(Method.PUT, legal_opt_in);
             req.AddJsonBody(legaloptin);
 
             return Sdk.ExecuteAsync<ItemResult<LegalOptInInfo>>(req);
@@ -94,12 +73,41 @@
 
         public Task<ActionResult> DeleteLegalOptInAsync(Guid legal_opt_in)
         {
-            var req = new RestRequestEx(Method.DELETE);
+            var req = CreateOptInRequest(Method.DELETE, legal_opt_in);
+
+            return Sdk.ExecuteAsync<ActionResult>(req);
+        }
+
+        /// <summary>
+        /// Prepares a request for one opt-in record. The ToString form of the id replaces
+        /// {legal_opt_in} in the path.
+        /// </summary>
+        private static RestRequestEx CreateOptInRequest(Method method, Guid legal_opt_in)
+        {
+            var req = new RestRequestEx(method);
             req.Resource = "legaloptins/{legal_opt_in}";
 
             req.AddUrlSegment("legal_opt_in", legal_opt_in.ToString());
 
-            return Sdk.ExecuteAsync<ActionResult>(req);
+            return req;
+        }
+
+        /// <summary>
+        /// Prepares a listing request. The id_name must match the placeholder in resource. The
+        /// defaults for paging and sorting live on the public methods.
+        /// </summary>
+        private static RestRequestEx CreateListRequest(string resource, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+        {
+            var req = new RestRequestEx(Method.GET);
+            req.Resource = resource;
+
+            req.AddUrlSegment(id_name, id.ToString());
+            req.AddParameter("skip", skip);
+            req.AddParameter("take", take);
+            req.AddParameter("order_by", order_by);
+            req.AddParameter("descending", descending);
+
+            return req;
         }
     }
 }
